The hub settings for upload size offer only a maximum number of devices and one message to go with it. An administrator has no way to configure an earlier warning, so users can learn about the limit only once they hit it. Make a lower warning level and its own text available as settings. Existing settings must keep their names and numbers. Showing the warning during upload is separate work.

Today the enum has exactly two entries about the device count of an upload: MaxDevicesToUploadToHub with value 1 and MaxHubDevicesMesage with value 2. Going by the names, the first is a hard limit and the second is probably the text for exceeding it. Neither can carry a softer level. Code that wants to warn at, say, 400 devices when the limit is 500 has no setting to ask for, and would have to hard-code the number or derive it from the limit. Settings are read by passing a member of this enum to HubDAL.GetHubDalConfigValue, so a new setting has to start as a member here.

I add two members, WarnDevicesToUploadToHub and WarnHubDevicesMessage, mirroring the existing limit and message. One alternative is to reuse MaxHubDevicesMesage for the warning, but a text written for a refused upload would mislead someone whose upload is still allowed. Another is a fixed percentage of the maximum, which needs no setting but takes the choice away from the administrator. A separate on/off switch seems unnecessary: an empty threshold can mean that no warning is wanted, and I state that in the comment so that whoever reads the value follows it. Auth0 already tests a value from the same method with String.IsNullOrEmpty, so an empty result is something callers deal with.

The numbers matter more than the position. The comment above MaxDevicesToUploadToHub says values run from 0 to 59 and the next member takes 60, so the new ones get 60 and 61 and go after IgnoreBOMAnylyserFileProfiles. Placing them beside the maximum would read nicely, but would break the ascending order at that spot. That comment becomes false with the new members, so it has to say 0 to 61 and 62. I also add pointers from the two old entries to their new counterparts, since the pairs end up far apart. The spelling MaxHubDevicesMesage stays, because its comment warns that the name may be used as text; the new member uses the normal spelling.

As an example, Enum.IsDefined(typeof(HubConfigurationValue), 60) is false now, and ((HubConfigurationValue)60).ToString() gives "60". Afterwards the first is true and the second gives "WarnDevicesToUploadToHub". Value 59 gives "IgnoreBOMAnylyserFileProfiles" both before and after, and value 1 still gives "MaxDevicesToUploadToHub".

Nothing warns anybody until the upload code reads the new settings. A threshold at or above the maximum is pointless, but an enum cannot enforce that, so the comment only states it. It still has to be checked how GetHubDalConfigValue treats a setting that is absent from an installation's configuration, and whether any code walks over all members and expects each to be configured. A test should pin 60 and 61 to their names, keep 1, 2 and 59 where they are, and confirm that all values are distinct.

@@ -24,12 +24,14 @@
         /// </summary>
         HubTakePriceInfo = 0,
         /// <summary>
-        /// Values run from 0 to 59 without gaps; the next new member would take 60.
+        /// Values run from 0 to 61 without gaps; the next new member would take 62.
+        /// The level for an earlier warning is a separate setting, WarnDevicesToUploadToHub (60).
         /// </summary>
         MaxDevicesToUploadToHub = 1,
         /// <summary>
         /// The member name is spelled as it stands; renaming it changes its string form wherever
         /// the name is used as text.
+        /// The text for the earlier warning is a separate setting, WarnHubDevicesMessage (61).
         /// </summary>
         MaxHubDevicesMesage = 2,
         /// <summary>
@@ -250,6 +252,20 @@
         /// <summary>
         /// IgnoreBOMAnylyserFileProfiles
         /// </summary>
-        IgnoreBOMAnylyserFileProfiles = 59
+        IgnoreBOMAnylyserFileProfiles = 59,
+        /// <summary>
+        /// Number of devices in one upload from which the user should be warned, while the upload
+        /// itself is still allowed.
+        /// It is only useful below MaxDevicesToUploadToHub (1); nothing here enforces that, so
+        /// check both values when changing either of them.
+        /// An empty value means that no warning is wanted.
+        /// </summary>
+        WarnDevicesToUploadToHub = 60,
+        /// <summary>
+        /// Text of the warning that belongs to WarnDevicesToUploadToHub (60).
+        /// It is kept apart from MaxHubDevicesMesage (2), because an upload that only reaches the
+        /// warning level is not refused.
+        /// </summary>
+        WarnHubDevicesMessage = 61
     }
 }
